The incident model documents rules for its time marks that nothing enforces. The in-work time must keep its first value even when the in-work status is set again. The last-update time must move on every change. Today every caller sets these properties directly, so each one has to remember both rules, and a repeated in-work transition can silently overwrite the first in-work time.

The model should offer a simple way to record assignment, start of work, completion, closing and plain updates. Recording them this way should keep those rules consistent. Existing properties and their stored shape must stay as they are.

The class is a plain data holder. Its time marks (RegTime, AssignTime, InWorkTime, CloseTime, LastTime, DoneTime) are nullable longs with public setters and no behaviour. Only the comments carry the semantics. The Russian summary on InWorkTime says the value is not the time of the last status change but the time of the first one, because the in-work status can be assigned more than once. The LastTime summary says it moves on every change, unlike InWorkTime, which keeps its first value. The DoneTime summary explicitly says no first-occurrence rule is stated for it.

The problem is that these are promises the type does not keep. Whoever fills the model has to check InWorkTime for null before writing it. They also have to remember to bump LastTime alongside every other mark. Because the rules live in prose, a second transition into the in-work status that writes InWorkTime directly replaces the original value. That is exactly what the comment warns against.

I want the model itself to own the small amount of lifecycle logic that its comments describe. The natural shape is a set of instance methods, one per kind of event: MarkAssigned, MarkInWork, MarkDone and MarkClosed, each taking the event time as a long. A separate MarkUpdated covers changes that have no dedicated mark, such as a priority or work-group edit, so that LastTime can still be advanced.

I choose methods rather than computed or wrapped properties deliberately. The model is almost certainly serialized and bound by a data layer or an API, so the property set is effectively a stored format. Turning InWorkTime into a property with a guarded setter would break any mapper or deserializer that legitimately restores an existing non-null value. A getter-only computed property would also start appearing in serialized output. Methods are invisible to serializers and leave every existing property, type and default untouched. Code that keeps assigning properties directly behaves exactly as before.

Each method follows the rule its property's comment states, and nothing more. MarkInWork writes InWorkTime only when it has no value yet. MarkAssigned, MarkDone and MarkClosed overwrite their marks, because their comments state no first-occurrence rule. For DoneTime the comment goes out of its way to say there is none. Every method ends by calling MarkUpdated with the same time, so LastTime moves on every recorded change as its summary says.

MarkUpdated sets LastTime when it is null or when the new time is strictly greater. "Time of the most recent update" reads as a maximum. If events arrive out of order, for example a delayed completion notice with an earlier timestamp, the latest update time should not move backwards. A simple assignment would let it move back. Equal times leave the value unchanged, which changes nothing observable. I keep the timestamp a raw long and do not interpret its unit. The existing properties do not say whether it is ticks, milliseconds or Unix seconds, and a monotonic comparison works for all of them.

Some cases I considered and left alone. RegTime gets no method: registration happens once, and its comment states no rule beyond "null until registered", so a helper would only duplicate a setter. Reopening a closed incident is not modelled: nothing in the type says CloseTime should be cleared, and inventing that behaviour would go beyond what the comments promise. MarkInWork does not validate that the incident was assigned first. The model has no ordering rules today, and the status string is opaque to it.

An example with values makes the difference concrete. Suppose an incident already has InWorkTime 100 and LastTime 200, and the in-work status is set again at time 250. If the caller writes InWorkTime = 250 as a plain property, the first in-work time is lost and LastTime stays at 200 unless the caller remembers it. With MarkInWork(250), InWorkTime stays 100 and LastTime becomes 250. Now suppose LastTime is 300 and a completion at 280 is recorded with MarkDone(280). DoneTime becomes 280 and LastTime stays 300, since 280 is not greater than 300. A direct assignment of LastTime would instead have moved it back to 280.

The property comments need to point at the new behaviour so they remain true and useful. The AssignTime summary mentions that MarkAssigned overwrites on reassignment. The InWorkTime summary gains a sentence, in the same Russian as the rest of it, saying MarkInWork honours the first-value rule. The CloseTime and DoneTime summaries say their mark methods overwrite. The LastTime summary explains that every mark method advances it and never moves it backwards. None of the existing statements become false, so nothing in the old text is retracted.

A test should pin the following down. A fresh model after MarkInWork(10) then MarkInWork(20) has InWorkTime 10 and LastTime 20. MarkDone(30) followed by MarkDone(40) leaves DoneTime 40. MarkAssigned and MarkClosed overwrite the same way. MarkUpdated(50) then MarkUpdated(45) leaves LastTime 50. Every mark method on a model whose LastTime is null sets it to the given time. A further test should confirm that serializing an instance produces the same members as before, guarding against the helpers ever turning into properties.

@@ -47,30 +47,34 @@
 
         /// <summary>
         /// Assignment time mark; null while the incident is unassigned.
+        /// <see cref="MarkAssigned(long)"/> overwrites it on every reassignment.
         /// </summary>
         public long? AssignTime { get; set; }
 
         /// <summary>
         /// Дата и время взятия в работу, вычисляется не как время изменения статуса, 
         /// а сохраняется время первого изменения, т.к. статус взятия в работу может 
-        /// назначиться более одного раза
+        /// назначиться более одного раза. <see cref="MarkInWork(long)"/> соблюдает это
+        /// правило и не перезаписывает уже сохранённое значение
         /// </summary>
         public long? InWorkTime { get; set; }
 
         /// <summary>
         /// Close time mark; null while the incident is open.
+        /// <see cref="MarkClosed(long)"/> overwrites it each time the incident is closed.
         /// </summary>
         public long? CloseTime { get; set; }
 
         /// <summary>
         /// Time of the most recent update, which moves on every change, unlike InWorkTime, which
-        /// keeps its first value.
+        /// keeps its first value. Every Mark* method advances it to the given time, but never
+        /// moves it backwards when an earlier time is recorded.
         /// </summary>
         public long? LastTime { get; set; }
 
         /// <summary>
         /// Completion time mark; null until the work is done. Unlike InWorkTime, no
-        /// first-occurrence rule is stated for it.
+        /// first-occurrence rule is stated for it, so <see cref="MarkDone(long)"/> overwrites it.
         /// </summary>
         public long? DoneTime { get; set; }
 
@@ -108,5 +112,63 @@
         /// Данные по задачам связанным с регистрацией
         /// </summary>
         public IEnumerable<DocumentViewModel> Documents { get; set; } = Array.Empty<DocumentViewModel>();
+
+        /// <summary>
+        /// Records an assignment of the incident and advances the last update time
+        /// </summary>
+        /// <param name="time">Time mark of the assignment</param>
+        public void MarkAssigned(long time)
+        {
+            AssignTime = time;
+            MarkUpdated(time);
+        }
+
+        /// <summary>
+        /// Records that the incident was taken into work. Only the first occurrence is kept
+        /// in <see cref="InWorkTime"/>; the last update time is advanced every time
+        /// </summary>
+        /// <param name="time">Time mark of taking into work</param>
+        public void MarkInWork(long time)
+        {
+            if (!InWorkTime.HasValue)
+            {
+                InWorkTime = time;
+            }
+
+            MarkUpdated(time);
+        }
+
+        /// <summary>
+        /// Records completion of the work and advances the last update time
+        /// </summary>
+        /// <param name="time">Time mark of the completion</param>
+        public void MarkDone(long time)
+        {
+            DoneTime = time;
+            MarkUpdated(time);
+        }
+
+        /// <summary>
+        /// Records closing of the incident and advances the last update time
+        /// </summary>
+        /// <param name="time">Time mark of the closing</param>
+        public void MarkClosed(long time)
+        {
+            CloseTime = time;
+            MarkUpdated(time);
+        }
+
+        /// <summary>
+        /// Records any change of the incident. <see cref="LastTime"/> is set when it has no value
+        /// or when the given time is later than the stored one
+        /// </summary>
+        /// <param name="time">Time mark of the change</param>
+        public void MarkUpdated(long time)
+        {
+            if (!LastTime.HasValue || LastTime.Value < time)
+            {
+                LastTime = time;
+            }
+        }
     }
 }
